The test driver repeats the same "press this key N times" loop in three places, and the two steering loops count presses with an index stepping by a sign toward a target, which hides that they just press once per row or col of distance. Steering and lifting should share one clear way of repeating a key, with the same presses as today.

SteerPiece reads the first block's location and then runs two for-loops. Each starts at the current row or col and adds Math.Sign(target − current) until it reaches the target, calling Key once per step. Lift has a third loop that calls Key(UpArrow, LeftShift) `levels` times. All three do the same thing: press one key, with or without held modifiers, a given number of times. Only the steering loops hide this behind index arithmetic. Because at.Row and at.Col do not change during the loop, the sign is fixed and the count is simply the absolute distance.

I want a small private helper that takes a count, a key and the held modifiers, and calls Key that many times. The steering lines then pass Math.Abs of the distance and the chosen arrow key, and Lift becomes a single call. I keep Lift instead of inlining it into DropPieceAt, because the name says what three or four Shift+Up presses mean there. I also keep Key as the place that handles pressing, holding and stepping frames for each press, so the helper adds no input handling of its own.

Edge cases: when the piece is already on the target row, the old loop's condition `i != row` is false at once, so nothing is pressed. Math.Abs(0) gives zero presses, which matches. The helper's loop uses `i < times`, so a zero or negative count presses nothing, the same as Lift's loop for a non-positive `levels`. Key choice is unchanged: moving to a larger row is LeftArrow, to a smaller row RightArrow, and likewise UpArrow and DownArrow for cols. The comment's example still holds.

For example, a first block at row 4 steered to row 2: the old loop visits i = 4 and 3 and stops at 2, so it presses RightArrow twice. The new line presses RightArrow Math.Abs(2 − 4) = 2 times. For Lift(3) both versions press Shift+Up three times, each press with its own press and release frames. The existing feature tests that call SteerPiece(2, 3) and DropPieceAt should keep passing unchanged and pin this down.

@@ -132,8 +132,8 @@
             Fensania.Models.BlockStackLocation at = Controller.BlockStack.Piece.Blocks.First().Location;
             // Each row or col of distance takes one key: from row 2 to row 4 is two LeftArrow
             // presses. Only the first block is steered onto the spot.
-            for (int i = at.Row; i != row; i += Math.Sign(row - at.Row)) Key(row > at.Row ? KeyCode.LeftArrow : KeyCode.RightArrow);
-            for (int i = at.Col; i != col; i += Math.Sign(col - at.Col)) Key(col > at.Col ? KeyCode.UpArrow : KeyCode.DownArrow);
+            Keys(Math.Abs(row - at.Row), row > at.Row ? KeyCode.LeftArrow : KeyCode.RightArrow);
+            Keys(Math.Abs(col - at.Col), col > at.Col ? KeyCode.UpArrow : KeyCode.DownArrow);
         }
 
         // In debug mode, where pieces wait: makes a bar of a digit key's kind, flipped upright if it lies flat (or keeps the piece),
@@ -163,9 +163,12 @@
             Step();
         }
 
-        private void Lift(int levels)
+        private void Lift(int levels) => Keys(levels, KeyCode.UpArrow, KeyCode.LeftShift);
+
+        // The key pressed the given number of times, each press as Key makes it; none for zero or fewer.
+        private void Keys(int times, KeyCode key, params KeyCode[] held)
         {
-            for (int i = 0; i < levels; i++) Key(KeyCode.UpArrow, KeyCode.LeftShift);
+            for (int i = 0; i < times; i++) Key(key, held);
         }
 
         public void Dispose()
